With AxisAutoSize on, an item of a slice grid's header zone is measured only by the headers that cover that one item. A header over several columns or rows never counts, so a long text above a few narrow columns is cut off, and the user has to widen the columns by hand.

Add an AutoSizeSpans property to the axis zones, off by default. When it is on, automatic sizing also makes room for the texts of these wider headers. Sizes the slice keeps stay untouched, and AxisAutoSizeConstraint still limits every automatic size. With the property off, every size stays as it is.

The gap sits in AutoSizes. It traverses the axis and asks for the measured size of a header only when h.TreeRect.SizeCell is 1; any header over two or more items falls through and leaves no trace in the list. GetItemSize then combines the grid's default, that list and AxisAutoSizeConstraint, so nothing in an item's size reflects what a wider header above it needs.

Take a default column width of 64 and a header over three columns whose own headers need 50 each, while the header above needs 250. Under the present lines each column gets the larger of 64 and 50, so the three give 192 and the upper text is 58 short. Automatic sizing is on, and still the most prominent text is the one that gets cut.

Simply dropping the SizeCell test would be wrong, because the measured size would then land on the first item alone: 250, 64, 64. The need belongs to the group, so it has to be shared out among the items. That can only happen after the traversal, when the sizes from the one-item headers are known, so I collect the wider headers during the traversal and spread them afterwards. I store plain numbers for each one, the first item, the count and the needed size, and do not hold on to the header object the traversal hands out.

I make this an option and leave it off. Turning it on for everyone would widen columns in every grid that has AxisAutoSize set and a long group caption, and that is a layout change nobody asked for. The property belongs on the shared base of the column and row zones, since the measuring is already written for both directions through columns and AlongOf. For rows the same rule applies to heights, where a wrapped text may need more than its rows offer.

The share is even. Growing in proportion to the current sizes would be possible, but it makes a wide column wider still for a text that has nothing to do with it. In the example the missing 58 pixels split into 19, 19 and 20, so the columns become 83, 83 and 84 in some order and add up to exactly 250. Dividing what is still missing by the number of items still to serve takes care of the remainder without a special case.

AxisAutoSizeConstraint needs care. GetItemSize applies it today as the last step on each item, and if I spread without regard to it, the cut would silently lose part of the width. So the spreading respects it and starts with the largest items, which have the least room. With a constraint of 100 and columns of 95, 64 and 64, a need of 250 leaves 27 missing. The first share is 9, but only 5 fits; the remaining 22 go to the other two as 11 each. The result is 100, 75 and 75, again 250.

Sizes the slice keeps win over everything in GetItemSize, and that must hold here too. Such an item counts toward the width the header already has, but it takes no share. If one of three columns is kept at 40, the other two start at 64 and the constraint is 90, then 82 is missing, both free columns stop at 90 and the header ends up with 220 of its 250. The text stays partly cut, which is right: the user's own size and the limit are stronger wishes than the fit.

Wider headers can be nested, so the order matters. I handle the headers over fewer items first. Suppose four columns of 64, a header over the first two that needs 150 and one over all four that needs 270. The narrow one brings its columns to 75 each, the four then measure 278, and the wide one needs nothing more. In the opposite order the wide header would first hand pixels to all four columns, and the last two would keep a growth that turns out to be needless. Since items only ever grow, a header that has been satisfied stays satisfied.

The spreading needs the size an item would have at that moment, but it cannot call GetItemSize: that would call AutoSizes again while the list is still null, and recurse without end. I therefore split GetItemSize into the size the slice keeps and the size that follows from a given list with the default and the constraint. GetItemSize becomes a short choice between the two and the plain default. Its results do not change when the property is off, including the range check on the index and the case without a slice.

The measured list is held until ResetSizes, and until now it depended on neither the constraint nor the kept sizes, since both are applied on reading. With shares in it, it depends on both. For the constraint I remember the value the shares were worked out with and measure again when it differs. This check only counts while the property is on, so the ordinary path does not measure more often than it does now.

For the kept sizes, SetCellSize is where the zone itself hands new ones to the slice. I drop the measured sizes there before EndUpdate, so that whatever the slice sets off at that point already reads fresh shares. The grid also calls ResetSizes on both zones, probably whenever the slice changes; whether that covers sizes set directly on the slice still has to be checked. A changed default size on the grid deserves the same look, because the shares start from it.

Setting the property drops the measured sizes and calls UpdateZones on the grid, but only when the value really changes. I skip the UpdateZones call while the grid has no slice, because there are no headers to lay out then and the property may well be set during setup. The property has no effect without AxisAutoSize, as GetItemSize only turns to the measured sizes when that is on, and its comment should say so.

The cost is one more text measurement for each header over several items, plus a sort and a short pass over the items under each of them. That is in line with what the traversal already does per header, and it is paid only with the property on and only when the sizes are measured again. I see no reason to spread lazily or to keep a second list.

Tests should pin down that sizes with the property off are the same as now, that three equal columns under a longer text add up to exactly its need, and that a header which already fits changes nothing. They should also cover a kept column that stays put while its neighbours grow, the 95, 64, 64 case under a constraint, the nested pair of headers, and a constraint raised after the first reading. One case on the rows axis would confirm that the same rule works on heights.

@@ -12,13 +12,16 @@
   /// <summary>
   /// Header zone of one axis of a <see cref="SliceGrid"/>. Along the axis lie the items (the
   /// columns or rows of the data zone), across it the header levels. An item is as large as the
-  /// slice keeps it, else as its header text needs (AxisAutoSize), at least the grid's default.
+  /// slice keeps it, else as its header text needs (AxisAutoSize), at least the grid's default;
+  /// with AutoSizeSpans it also takes its share of the texts of headers over several items.
   /// </summary>
   [ToolboxItem(false)]
   public abstract class SliceAxisZone : AxisZone
   {
     private readonly bool columns;
     private List<int> autoSizes;
+    private int autoSizesConstraint;
+    private bool autoSizeSpans;
     private readonly Dictionary<int, int> levelSizes = new Dictionary<int, int>();
 
     protected SliceAxisZone(CustomGrid grid, bool columns)
@@ -145,6 +148,25 @@
       }
     }
 
+    /// <summary>
+    /// True when automatic sizes also make room for the texts of headers over several items.
+    /// Has an effect only with AxisAutoSize; sizes kept by the slice stay as they are.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoSizeSpans
+    {
+      get { return autoSizeSpans; }
+      set
+      {
+        if (autoSizeSpans == value)
+          return;
+        autoSizeSpans = value;
+        ResetSizes();
+        if (OwnerGrid.Slice != null)
+          OwnerGrid.UpdateZones();
+      }
+    }
+
     /// <summary>Drops the measured item sizes; they are measured again when next read.</summary>
     internal void ResetSizes()
     {
@@ -154,46 +176,104 @@
     /// <summary>The size of an item (column width or row height).</summary>
     public override int GetItemSize(int itemIndex)
     {
-      Slice slice = OwnerGrid.Slice;
-      int size = slice == null ? 0 : columns ? slice.GetColWidth(itemIndex) : slice.GetRowHeight(itemIndex);
+      int size = KeptSize(itemIndex);
       if (size > 0)
         return size;
-      size = columns ? ZoneOwner.DefaultColumnWidth : ZoneOwner.DefaultRowHeight;
-      if (AxisAutoSize && slice != null)
-      {
-        List<int> sizes = AutoSizes();
-        if (itemIndex >= 0 && itemIndex < sizes.Count)
-          size = Math.Max(size, sizes[itemIndex]);
-        if (AxisAutoSizeConstraint > 0)
-          size = Math.Min(size, AxisAutoSizeConstraint);
-      }
+      if (AxisAutoSize && OwnerGrid.Slice != null)
+        return FittedSize(itemIndex, AutoSizes());
+      return columns ? ZoneOwner.DefaultColumnWidth : ZoneOwner.DefaultRowHeight;
+    }
+
+    /// <summary>The size the slice keeps for an item; above 0 only when it keeps one.</summary>
+    private int KeptSize(int itemIndex)
+    {
+      Slice slice = OwnerGrid.Slice;
+      return slice == null ? 0 : columns ? slice.GetColWidth(itemIndex) : slice.GetRowHeight(itemIndex);
+    }
+
+    /// <summary>The automatic size of an item: its measured size within the default and the constraint.</summary>
+    private int FittedSize(int itemIndex, List<int> sizes)
+    {
+      int size = columns ? ZoneOwner.DefaultColumnWidth : ZoneOwner.DefaultRowHeight;
+      if (itemIndex >= 0 && itemIndex < sizes.Count)
+        size = Math.Max(size, sizes[itemIndex]);
+      if (AxisAutoSizeConstraint > 0)
+        size = Math.Min(size, AxisAutoSizeConstraint);
       return size;
     }
 
-    /// <summary>Per item, the size its one-item headers need.</summary>
+    /// <summary>Per item, the size its one-item headers need, with AutoSizeSpans also its share of the wider ones.</summary>
     private List<int> AutoSizes()
     {
-      if (autoSizes == null)
+      if (autoSizes == null || (autoSizeSpans && autoSizesConstraint != AxisAutoSizeConstraint))
       {
         AxisContainer axis = AxisContainer;
         List<int> sizes = new List<int>(new int[axis.VisibleNodeCount]);
+        List<SpanSize> spans = new List<SpanSize>();
         if (axis.VisibleLevelsCount > 0)
           axis.TraverseAxis(0, axis.VisibleLevelsCount - 1, 0, (sender, h) =>
           {
-            if (h.TreeRect.SizeCell == 1)
+            if (h.TreeRect.SizeCell == 1 || autoSizeSpans)
             {
               CellInfo cell = new CellInfo(h);
               int across = 0;
               for (int l = ShownLevel(h); l <= LastShownLevel(h); l++)
                 across += GetLevelSize(l);
               cell.GraphicSize = columns ? new Size(short.MaxValue, across) : new Size(across - TreeIndent(h), ZoneOwner.DefaultRowHeight);
-              sizes[h.TreeRect.Cell] = Math.Max(sizes[h.TreeRect.Cell], AlongOf(MeasureCellSize(cell, !columns)));
+              int needed = AlongOf(MeasureCellSize(cell, !columns));
+              if (h.TreeRect.SizeCell == 1)
+                sizes[h.TreeRect.Cell] = Math.Max(sizes[h.TreeRect.Cell], needed);
+              else
+                spans.Add(new SpanSize { First = h.TreeRect.Cell, Count = h.TreeRect.SizeCell, Needed = needed });
             }
             return false;
           });
+        // Narrow headers first: a wider one then asks only for what is still missing.
+        spans.Sort((a, b) => a.Count.CompareTo(b.Count));
+        foreach (SpanSize span in spans)
+          SpreadSpan(sizes, span);
+        autoSizesConstraint = AxisAutoSizeConstraint;
         autoSizes = sizes;
       }
       return autoSizes;
+    }
+
+    /// <summary>The size a header over several items needs along the axis.</summary>
+    private struct SpanSize
+    {
+      public int First;
+      public int Count;
+      public int Needed;
+    }
+
+    /// <summary>
+    /// Grows the items under a header evenly until its text fits, none past the constraint;
+    /// items whose size the slice keeps do not grow.
+    /// </summary>
+    private void SpreadSpan(List<int> sizes, SpanSize span)
+    {
+      int missing = span.Needed;
+      List<int> items = new List<int>();
+      for (int i = span.First; i < span.First + span.Count; i++)
+      {
+        int kept = KeptSize(i);
+        if (kept <= 0)
+          items.Add(i);
+        missing -= kept > 0 ? kept : FittedSize(i, sizes);
+      }
+      if (missing <= 0)
+        return;
+      // Largest items first: what the constraint denies them passes on to the others.
+      items.Sort((a, b) => FittedSize(b, sizes).CompareTo(FittedSize(a, sizes)));
+      for (int i = 0; i < items.Count; i++)
+      {
+        int size = FittedSize(items[i], sizes);
+        int share = missing / (items.Count - i);
+        if (AxisAutoSizeConstraint > 0)
+          share = Math.Min(share, AxisAutoSizeConstraint - size);
+        sizes[items[i]] = size + share;
+        missing -= share;
+      }
     }
 
     /// <summary>The size a shown level needs for the texts of its headers.</summary>
@@ -249,6 +329,9 @@
           else
             slice.SetRowHeight(first + i, size);
         }
+        // The shares of the other items rest on the sizes the slice keeps.
+        if (autoSizeSpans)
+          ResetSizes();
         slice.EndUpdate();
       }
       else
